Some ribbon items keep their raw tooltip, bracketed id included, although the command list has an entry for them. This happens when the id in the tooltip differs from the listed one only in upper or lower case, and on systems whose language lower-cases letters differently, such as Turkish. In addition, switching the tooltips on fails with an exception when no drawing is open, so no item gets its GIPS text. Ids should match regardless of case and system language, with an exact match still winning, and switching on should work without an open drawing.

The handler behind AppendToolTip has one job: when a ribbon tooltip opens, find the command that belongs to it and show that command's text. I see two ways in which it misses items it is meant to serve. One lies in how an id is compared, the other in what AppendToolTip needs before it can subscribe at all. The visible result is the same in both cases: the user reads the raw text with an id in brackets instead of the prepared help.

The comparison problem comes from two steps that disagree. StartsWithPrefix lower-cases the id before testing it, so GIPS_ and gips_ both pass. The lookup that follows is Find with c.Id == id, which is an exact comparison. An id can therefore be accepted as one of ours and then not be found, purely because of its case. Nothing signals this: command is null, the branch does nothing, and the tooltip stays as it was.

Take the text "Linie zeichnen (GIPS_LINE)" with a listed command whose Id is "gips_line". The id comes out as "GIPS_LINE". On a German or English system the lower-cased form starts with "gips_", so the prefix test passes. Then "gips_line" == "GIPS_LINE" is false, Find returns null, and the tooltip is left alone. With a comparison that ignores case, the same input reaches the listed command and its text is shown.

The prefix test has a weakness of its own. ToLower without an argument uses the current culture, and under Turkish rules a capital I becomes a dotless ı. "GIPS_LINE" then turns into a string starting with "gıps_", which does not start with "gips_". So on such a system the item is rejected even if the list holds "GIPS_LINE" letter for letter. The evdania_ prefix contains an i as well, so its upper-case spelling fails in the same way.

For the prefix I use StartsWith with StringComparison.OrdinalIgnoreCase. It compares without regard to case and without consulting the culture, so "GIPS_LINE" passes everywhere. An empty id still fails, because neither prefix can begin an empty string, so text without a usable id keeps being ignored. I also use the short-circuiting or there, which does not alter the answer, since both tests only read the string.

For the lookup I could simply swap the exact comparison for one that ignores case, but that could alter results that are right today. Suppose the list holds "GIPS_Line" first and "gips_line" second. For the id "gips_line" the present Find skips the first entry and returns the second. A single lookup ignoring case would return the first. Two ids differing only in case are probably rare or absent, yet I have no reason to break them.

So the lookup runs in two steps: the exact Find as it is now, and only if that yields null, a second Find that ignores case. Every id that finds a command today finds the same one afterwards. The second step only affects ids that currently end with nothing. If several entries differ from the id only in case and none is exact, the first in list order is taken, in keeping with how Find already behaves.

Normalising the ids once, for instance lower-casing them in the list or building a dictionary, would be another route. I decide against it. It would alter or duplicate data that the class merely receives, and it would need a rule for entries that collide. A scan over the list each time a tooltip with a matching prefix opens is what happens already, and a second scan on a miss is small next to opening a tooltip. An entry without an Id is harmless too, because the static string.Equals accepts null.

The same extract, test and find sequence stands twice in the handler, once for a RibbonToolTip and once for plain string content. Correcting the comparison in both copies would invite them to drift apart. I move the sequence into one private method that returns the command or null, and both branches only decide what to do with the result. The RibbonToolTip branch still calls SetRibbonToolTip, and the string branch still assigns only Contend.

The second cause sits at the top of AppendToolTip. It fetches MdiActiveDocument and immediately reads acDoc.Editor. With no drawing open, MdiActiveDocument is null, so that access throws a NullReferenceException before the subscription to ToolTipOpened happens. GuiIntegration creates the GipsRibbonTooltip and then calls AppendToolTip, and whatever it calls at that moment, the tooltips must not hinge on a drawing being there.

The editor is not needed for the work: the handler takes the tooltip from the event sender and the commands from a field, and the event belongs to ComponentManager, not to a document. Testing acDoc for null and returning early would avoid the exception but leave the tooltips switched off, which is the wrong outcome. Waiting for a document to be created would add machinery for a dependency that serves nothing. Dropping both variables is the honest solution, and the two AutoCAD imports that exist for Document and Editor go with them.

One consequence deserves a check. A call without a drawing now succeeds and subscribes, where it used to throw beforehand. If a caller anywhere catches that failure and tries again later, it would end up with two handlers. The existing comment already says the method should be called once, and I keep it. A second handler would normally meet text that has already been replaced, so the harm would probably be slight.

Several comments have to follow. The remark that the prefix test ignores case while Find compares exactly becomes false and goes away. The description at the top and the class summary should say that case does not matter and that an exact match comes first. The note on the bracket content speaks of a macro, although the value is compared with the command's Id, so I call it the command id.

Tests should pin down the pairings. "Linie zeichnen (GIPS_LINE)" against "gips_line" must find the command, under a German and under a Turkish culture. With both "GIPS_Line" and "gips_line" listed, each exact id must return its own entry. A bracketed text such as "(2D)" must still yield nothing, whatever the list contains. Both tooltip kinds need the first case, since they react differently to a hit. Finally, AppendToolTip should be called with no drawing open, and a tooltip opened afterwards should show the GIPS text.

@@ -1,9 +1,10 @@
 /*
  * Adds a global ToolTipOpened handler that rewrites GIPS ribbon tooltips when they open. The
  * handler takes the id from the last bracketed part of the tooltip text, keeps only ids with the
- * gips_ or evdania_ prefix, and looks up the matching GipsRibbonCommand. A RibbonToolTip gets its
- * command, short text and an expanded panel, while a plain string tooltip gets only the short
- * text.
+ * gips_ or evdania_ prefix, and looks up the matching GipsRibbonCommand. Upper and lower case make
+ * no difference for the prefix or the lookup, but a command with exactly the same id is preferred.
+ * A RibbonToolTip gets its command, short text and an expanded panel, while a plain string tooltip
+ * gets only the short text.
  */
 using System;
 using System.IO;
@@ -11,15 +12,14 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
-using Autodesk.AutoCAD.ApplicationServices;
-using Autodesk.AutoCAD.EditorInput;
 using System.Windows;
 
 namespace Evdania.Gips.Acad
 {
     /// <summary>
     /// Replaces tooltips of ribbon items whose id begins with gips_ or evdania_ by text from the
-    /// supplied command list.
+    /// supplied command list. Ids are compared without regard to case or to the language of the
+    /// system.
     /// </summary>
     internal class GipsRibbonTooltip
     {
@@ -36,12 +36,15 @@
             this.startUpPath = startUpPath;
         }
 
+        /// <summary>
+        /// Switches the replacement of the tooltips on. The event belongs to the ribbon and not to
+        /// a drawing, so this works without an open document as well.
+        /// </summary>
         public void AppendToolTip()
         {
-            Document acDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             // Every AppendToolTip call subscribes another handler to
             // ComponentManager.ToolTipOpened, so it should be called once.
-            Editor editor = acDoc.Editor; Autodesk.Windows.ComponentManager.ToolTipOpened +=
+            Autodesk.Windows.ComponentManager.ToolTipOpened +=
          new EventHandler((object s, EventArgs e) =>
          {
              Autodesk.Internal.Windows.ToolTip tt = s as Autodesk.Internal.Windows.ToolTip;
@@ -58,18 +61,11 @@
                      string content = rtt.Content as string;
                      if (content != null)
                      {
-                         // The Macro is stored in round brackets
-                         string id = GetGipsId(content);
-                         if (StartsWithPrefix(id))
+                         // The command id is stored in round brackets
+                         GipsRibbonCommand command = FindCommand(content);
+                         if (command != null)
                          {
-
-                             // The prefix test ignores case, but Find compares ids exactly and
-                             // takes the first command whose Id matches.
-                             GipsRibbonCommand command = commands.GipsRibbonCommand.Find(c => c.Id == id);
-                             if (command != null)
-                             {
-                                 SetRibbonToolTip(rtt, command);
-                             }
+                             SetRibbonToolTip(rtt, command);
                          }
                      }
 
@@ -80,15 +76,10 @@
                  {
                      // Plain string tooltips have no expanded area, so only the short text Contend
                      // replaces them.
-                     string content = (string)tt.Content;
-                     string id = GetGipsId(content);
-                     if (StartsWithPrefix(id))
+                     GipsRibbonCommand command = FindCommand((string)tt.Content);
+                     if (command != null)
                      {
-                         GipsRibbonCommand command = commands.GipsRibbonCommand.Find(c => c.Id == id);
-                         if (command != null)
-                         {
-                             tt.Content = command.Contend;
-                         }
+                         tt.Content = command.Contend;
                      }
                  }
 
@@ -100,8 +91,33 @@
 
         private bool StartsWithPrefix(string content)
         {
-            // Lower-cased before comparing, so GIPS_ and Evdania_ match as well.
-            return (content.ToLower().StartsWith("gips_") | content.ToLower().StartsWith("evdania_"));
+            // GIPS_ and Evdania_ match as well. The comparison is ordinal, because ToLower follows
+            // the system language and turns the I of GIPS_ into a dotless i on Turkish systems.
+            return (content.StartsWith("gips_", StringComparison.OrdinalIgnoreCase)
+                || content.StartsWith("evdania_", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the command that belongs to the id in the tooltip text. The result is null if
+        /// the text has no id with a known prefix or if no command has this id.
+        /// </summary>
+        private GipsRibbonCommand FindCommand(string content)
+        {
+            string id = GetGipsId(content);
+            if (!StartsWithPrefix(id))
+            {
+                return null;
+            }
+
+            // An exact match wins, so ids that differ only in case keep their own commands.
+            GipsRibbonCommand command = commands.GipsRibbonCommand.Find(c => c.Id == id);
+            if (command == null)
+            {
+                // Otherwise the first command whose Id differs only in case is taken.
+                command = commands.GipsRibbonCommand.Find(
+                    c => string.Equals(c.Id, id, StringComparison.OrdinalIgnoreCase));
+            }
+            return command;
         }
 
         /// <summary>
